The Send button in the log settings dialog does nothing when clicked, so a user who wants to pass the current log on gets no help and no explanation. Clicking it should put the log file on the clipboard, ready to paste into an e-mail, and tell the user the outcome.

The click handler buttonSend_Click has an empty body. A click returns at once, with no message and no effect, so the user cannot tell whether something was sent, failed or was never supported. Four main window files in the program open a LogSetting dialog, so this dead end can probably be reached from more than one place.

Sending mail directly from here would need a recipient, a server and credentials, and nothing in this handler supplies them. I would rather not invent settings for that. Putting the file on the clipboard as a file drop lets users attach it in whichever mail or chat program they already use, and it needs only the framework. I choose the file over its text because a log can be long and a pasted attachment keeps its name. The click does not transmit anything, so the message has to say that the user still needs to paste the file.

The clipboard call does not check that a path exists, so a missing file would only show up later as a failed paste. I therefore test with File.Exists first, which also returns false for a null or empty path. The path is made absolute because the program that receives the paste has its own working directory. Clipboard access can throw while another process holds it, so the body sits in a try block that shows the exception message. Whether the logger keeps its file open in a way that blocks copying still has to be checked.

Take a current log path of C:\Logs\app.log. If that file exists, a click today leaves the clipboard untouched; afterwards the clipboard holds a file list with that single entry and a confirmation appears. If it does not exist, today's silence becomes a message that there is no log file to send, and the clipboard keeps its contents. A test should pin down both cases, and also that a relative path arrives on the clipboard as an absolute one.

@@ -14,7 +14,9 @@
 using SelvaTor;
 using ZNDataObj;
 using ZNXmlLogFormater;
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using ZNLogEntries;
 using ZNLogManager;
 using System.Security.Cryptography;
@@ -54,6 +56,27 @@
 
         private void buttonSend_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                string logFilePath = LoggerSimple.getCurrentLogFilePath();
+                // The clipboard does not check that a path exists, so a missing file is reported
+                // here instead of showing up later as a failed paste.
+                if (!File.Exists(logFilePath))
+                {
+                    MessageBox.Show("There is no log file to send");
+                    return;
+                }
+
+                // The receiving program has its own working directory, so the path must be absolute.
+                StringCollection files = new StringCollection();
+                files.Add(Path.GetFullPath(logFilePath));
+                Clipboard.SetFileDropList(files);
+                MessageBox.Show("The log file is on the clipboard. Paste it into an e-mail to send it.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
             
         }
 
